The server notice box treats every tap anywhere on the screen as "continue" from the moment it opens. A tap during the quarter-second opening animation, or a quick double tap, skips straight to the next queued notice or closes the box before the text can be read. When a queued notice replaces the current one, the text just changes with no visible cue, so a player may not notice that a new message arrived. Taps after closing also still reach the manager. Notices should get a short transition when replaced and should not be skippable unread.

Today the whole screen is an `ItemButton` whose callback, `OnContinueClick`, goes straight to `MessageBoxManager.Instance.ShowNextSystemNoticeIfExist()`. Nothing in between looks at the state of the box. `DoAnimation` starts two tweens of 0.25 seconds: `MsgRoot` scales from 0.01 to full size, and `NpcRoot` rises from y -400 to -174. A tap that lands while those tweens run is honoured at once. So a player who taps twice quickly on the previous screen, or taps as the popup appears, can lose a server notice without ever seeing it.

The swap path has the opposite problem. The manager replaces the current notice by assigning `Text` on the box it already shows, and the setter only writes `message.text`. The panel does not move and no sound plays, so the new text looks like the old one. Because the label changes in the same frame as the tap, a second tap right after the first also skips the notice that was just swapped in.

I want two things from this one change. Taps should count only once the box has settled, that is, after the open or swap motion ends and before `Close`. Replacing the text on a showing box should play a short, cheaper version of the open cue. The two belong together. The lock is what stops the swapped-in notice from being skipped, and the swap animation gives the lock a visible length, so the player sees why taps are ignored for a moment.

For the lock I keep a single time stamp, `_tapUnlockTime`, compared against `Time.realtimeSinceStartup`. A coroutine that waits and then flips a flag would also work, but a time stamp needs no cleanup when the box closes or is reused, and a later swap can simply overwrite it. I use real time rather than scaled time. NGUI tweens probably ignore the time scale by default, so the lock should follow the same clock as the tween it guards. A paused game then cannot keep the box locked forever. The 0.25 literals become a constant, `OpenAnimDuration`, so the tween length and the lock length cannot drift apart. The comment in `DoAnimation` still says 0.25 seconds, and that stays true.

I also need to know whether the box is actually showing. `DelayActive` calls `DoAnimation` whether or not `isPlayAnimation` is set, so every shown box goes through it, probably because `ActiveAnim` is what runs `DelayActive`. I set `_isShowing` to true there and clear it in `Close`. `OnContinueClick` then returns early when the box is not showing or when the unlock time lies in the future. Clearing the flag in `Close` also covers taps that arrive during the hide animation. `EnableShowHideAnimation` is true, so `DeActiveAnim` probably keeps the collider on screen for a moment. Today such a tap calls the manager again after the box has already asked to close. Afterwards it is ignored.

The swap animation lives in its own method beside `DoAnimation` and has the same shape. `MsgRoot` scales from 0.9 to 1, and the NPC dips to y -194 and returns to -174 at the same x of -237. Both run for 0.15 seconds with ease-out. It ends where the open animation ends, so a swap during an unfinished open simply retargets the same tweens and still lands on the resting pose. It does not replay `sfx_inform_music`, because a queued burst of notices would then repeat the jingle for each one. The sound stays tied to the real opening.

The `Text` setter plays the swap only when `_isShowing` is true. That is where `Open` needs care. `Open` calls `ActiveAnim` first and then assigns the text. If `ActiveAnim` runs `DelayActive` right away up to its first yield, which is probably the case, `DoAnimation` has already set `_isShowing` by then. Going through the setter would then stack a swap on top of the open animation and shorten the tap lock to 0.15 seconds. So `Open` writes `message.text` directly, and I extend its doc comment to say why. The order stays the same: `ActiveAnim` still runs before the text is set, so the existing comment remains true.

From outside, `Text` keeps its write-only signature and still sets the label in the same frame. The manager's two call sites, `Open(datas[0])` and `Text = datas[0]`, compile unchanged and leave the same string on the label. The test that waits for the label under `MessageBoxServerNotice(Clone)/message` to read "Restart at ten" still passes, because the text is written immediately and only the motion around it is new. `BoxType`, `ZPos`, `DelayActive` and the close path through `OnClose` and `DeActiveAnim` stay as they are.

Here is a tap 0.1 seconds after a notice opens, with one more notice queued. Today the manager swaps in the second notice at once. After the change, `_tapUnlockTime` is the open time plus 0.25, the tap comes earlier, and it is dropped. A tap at 0.3 seconds goes through, the second notice is assigned through `Text`, the panel springs back from 0.9, and the lock moves to that moment plus 0.15. A follow-up tap 0.05 seconds later is ignored. One at 0.5 seconds closes the box, provided the queue is now empty.

There are some edge cases. If the manager sets `Text` on a box that is not showing, for example before its first animation has run, the label just updates and no tween starts, because `_isShowing` is false. A box that is closed and later opened again starts from `_isShowing` false and is re-armed by `DoAnimation`. The time stamp is overwritten there, so an old unlock time from a previous session cannot leak in. The initial value of the time stamp is 0, which is always in the past, so the flag alone decides whether taps count before the first open.

The header comment at the top of the class describes the tap flow, so it has to say that taps are ignored during the open and swap animations and after `Close`. Otherwise it would describe behaviour the class no longer has.

A test should pin down three things. First, a tap issued in the same frame the notice appears does not change the label when a second notice is queued. Second, after waiting longer than 0.25 seconds, a tap does replace it with the second text. Third, a tap right after that swap, within 0.15 seconds, leaves the second text on screen. A fourth check could close the box and confirm that a further tap does not pop another queued notice.

@@ -2,7 +2,8 @@
  * Shows a server notice popup: the message panel scales up, an NPC figure slides in, and the whole
  * screen acts as a tap area. A tap calls MessageBoxManager.ShowNextSystemNoticeIfExist, which
  * either swaps in the next queued notice through the Text setter or closes this box. Close hides
- * the box without any canClose check.
+ * the box without any canClose check. Taps are ignored while the open or swap animation runs and
+ * after Close, so a quick double tap cannot skip a notice unread.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +19,34 @@
 
     public ItemButton FullScreenCollider;
 
+    private const float OpenAnimDuration = 0.25f;
+
+    private const float SwapAnimDuration = 0.15f;
+
+    /// <summary>
+    /// True from the start of the open animation until Close.
+    /// </summary>
+    private bool _isShowing;
+
+    /// <summary>
+    /// Taps before this realtime value are ignored so a running tween cannot be skipped.
+    /// </summary>
+    private float _tapUnlockTime;
+
     /// <summary>
     /// Write-only, so the manager can replace the text without replaying the open animation.
+    /// While the box is showing, a new text plays a short swap animation and taps are ignored
+    /// until it ends.
     /// </summary>
     public string Text
     {
         set
         {
             message.text = value;
+            if (_isShowing)
+            {
+                PlaySwapAnimation();
+            }
         }
     }
 
@@ -37,6 +58,10 @@
 
     private void OnContinueClick(int idx)
     {
+        if (!_isShowing || Time.realtimeSinceStartup < _tapUnlockTime)
+        {
+            return;
+        }
         MessageBoxManager.Instance.ShowNextSystemNoticeIfExist();
     }
 
@@ -62,19 +87,48 @@
     {
         // The message panel grows from nearly zero to full size over 0.25 seconds with ease-out.
         // The NPC rises from y -400 to -174 at a fixed x in the same time.
-        TweenScale tweenScale = UITweener.Begin<TweenScale>(MsgRoot.gameObject, 0.25f);
+        // Taps are ignored until both tweens have finished.
+        TweenScale tweenScale = UITweener.Begin<TweenScale>(MsgRoot.gameObject, OpenAnimDuration);
         tweenScale.from = new Vector3(0.01f, 0.01f, 1f);
         tweenScale.to = Vector3.one;
         tweenScale.style = UITweener.Style.Once;
         tweenScale.method = UITweener.Method.EaseOut;
         tweenScale.Play(true);
         AudioManager.Instance.PlayClip("sfx_inform_music", AudioManager.AudioType.sfx, false, false);
-        TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(NpcRoot.gameObject, 0.25f);
+        TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(NpcRoot.gameObject, OpenAnimDuration);
         tweenPosition.from = new Vector3(-237f, -400f, -1f);
         tweenPosition.to = new Vector3(-237f, -174f, -1f);
         tweenPosition.style = UITweener.Style.Once;
         tweenPosition.method = UITweener.Method.EaseOut;
         tweenPosition.Play(true);
+        _isShowing = true;
+        LockTaps(OpenAnimDuration);
+    }
+
+    /// <summary>
+    /// A shorter cue for a queued notice replacing the current one: the panel springs back
+    /// from slightly smaller and the NPC dips and returns to its resting spot. No sound plays.
+    /// </summary>
+    private void PlaySwapAnimation()
+    {
+        TweenScale tweenScale = UITweener.Begin<TweenScale>(MsgRoot.gameObject, SwapAnimDuration);
+        tweenScale.from = new Vector3(0.9f, 0.9f, 1f);
+        tweenScale.to = Vector3.one;
+        tweenScale.style = UITweener.Style.Once;
+        tweenScale.method = UITweener.Method.EaseOut;
+        tweenScale.Play(true);
+        TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(NpcRoot.gameObject, SwapAnimDuration);
+        tweenPosition.from = new Vector3(-237f, -194f, -1f);
+        tweenPosition.to = new Vector3(-237f, -174f, -1f);
+        tweenPosition.style = UITweener.Style.Once;
+        tweenPosition.method = UITweener.Method.EaseOut;
+        tweenPosition.Play(true);
+        LockTaps(SwapAnimDuration);
+    }
+
+    private void LockTaps(float duration)
+    {
+        _tapUnlockTime = Time.realtimeSinceStartup + duration;
     }
 
     private void OnClose(int idx)
@@ -84,12 +138,13 @@
 
     /// <summary>
     /// ActiveAnim runs before the text is set. The text is still in place before the tween
-    /// finishes.
+    /// finishes. The first text goes straight to the label so it does not replay the swap cue
+    /// on top of the open animation.
     /// </summary>
     public void Open(string msg)
     {
         ActiveAnim(false, true, false);
-        Text = msg;
+        message.text = msg;
     }
 
     protected override bool EnableShowHideAnimation
@@ -102,6 +157,8 @@
 
     public override void Close()
     {
+        _isShowing = false;
+        _tapUnlockTime = 0f;
         OnClose(0);
     }
 
